When an image is laid out as a document page, it is scaled down only if a side exceeds 1584 points. A scan with low resolution metadata therefore yields a page far larger than normal paper, and callers cannot ask for anything smaller. Let a caller of the loader choose a lower limit for the longer side of image pages, in points, with the aspect ratio kept. Callers who choose nothing must get the same pages as today. A limit that is zero, negative, not a number or above 1584 should be rejected when it is set.

InsertImagePages takes the natural size of each image in points and compares both sides with the literal 1584. If either side is larger, it locks the aspect ratio, sets the longer side to 1584 and reads the resulting width and height back for the page. Any other image keeps its natural size. The limit is written directly into the condition and both assignments, so a caller has no way to influence it.

That limit only catches extreme sizes. The point size of an image depends on its resolution metadata, and a scan with a low or missing resolution can easily come out at 1700 by 2200 points. Such a page ends up 1584 points high, which is 22 inches, and an image of 800 by 1000 points is not reduced at all. Someone who wants to print or combine these pages probably wants something close to ordinary paper, and shrinking them after the document is built means repeating the sizing of both the shape and the page.

I want the limit to be a property of the loader, with 1584 as both its default and its upper bound. The file already uses Get and Set methods for optional state, as with the plugin hook, so GetMaxImageSide and SetMaxImageSide fit beside those. A further constructor parameter would be the other obvious route, but DependencyResolver creates the loader with positional arguments, and an optional setting does not justify touching that call. InsertImagePages is static and already receives everything it needs as arguments, so I pass the limit in as maxSide and leave it static.

I considered a separate maximum width and height, so that a caller could name a paper format. That raises the question of orientation: a landscape image in a portrait box would be reduced much more than the same image turned by ninety degrees, unless the box were rotated to match. A single limit on the longer side avoids this and matches the decision the code already makes between width and height. The price is that the shorter side is not controlled directly, but it can never be greater than the longer one.

Take the image of 1700 by 2200 points. Under the present lines the height becomes 1584 and the locked aspect ratio gives a width of 1224. With a limit of 792, the height becomes 792 and the width 612. The image of 800 by 1000 points keeps its size today, because neither side exceeds 1584. With the same limit of 792 it becomes 633.6 by 792. If no limit is set, the comparison and the assignments still use 1584, so both images come out as they do now.

The boundaries stay as they are. The comparison remains strictly greater, so an image whose longer side equals the limit keeps its natural size. A square image above the limit still takes the height branch. The limit never enlarges anything, and since the check runs inside the loop, each frame of an input with several frames is measured on its own. A small frame is therefore left alone even if its neighbour is reduced.

The setter has to reject bad values immediately, because a zero or negative limit would otherwise only surface later as a failing or senseless page size. I write the check as a negated range test, so that NaN fails it too; a plain test for values that are too small or too large would let NaN through. Values above 1584 are refused instead of being silently lowered, so that a caller does not believe a larger page was granted. The exception is ArgumentOutOfRangeException with the parameter name. Very small positive limits are accepted here, and whether the library itself has a minimum page size still has to be checked.

A test should pin the default first: an image above 1584 points yields the same page size as before when nothing is set. It should then cover a limit of 792 with a portrait, a landscape and a square image, plus one whose longer side is exactly 792. For the setter, 1584 must be accepted, while 0, a negative number, NaN and anything above 1584 must throw and leave the previous limit in place.

@@ -25,6 +25,12 @@
 	private bool formatDetected;
 	private ImageFormat3 format;
 	/// <summary>
+	/// The longest page side, in points, that an image page may have. It is the default limit and
+	/// also the highest one SetMaxImageSide accepts.
+	/// </summary>
+	private const double LargestPageSide = 1584;
+	private double maxImageSide = LargestPageSide;
+	/// <summary>
 	/// The path must pass StringHelper.IsValid, because IsFile uses the same check to choose
 	/// between reading the file and reading the stream.
 	/// </summary>
@@ -203,10 +209,10 @@
 		{
 			frames = new List<byte[]>() { bytes };
 		}
-		InsertImagePages(builder, frames);
+		InsertImagePages(builder, frames, GetMaxImageSide());
 		return document;
 	}
-	private static void InsertImagePages(ZenbeMex.DocumentBuilder builder, List<byte[]> frames)
+	private static void InsertImagePages(ZenbeMex.DocumentBuilder builder, List<byte[]> frames, double maxSide)
 	{
 		// Each frame after the first starts a new section on a new page, so each page setup
 		// describes one image.
@@ -220,26 +226,26 @@
 			ZenbeMex.PageSetup pageSetup = builder.PageSetup;
 			double width = shape.ImageData.ImageSize.WidthPoints;
 			double height = shape.ImageData.ImageSize.HeightPoints;
-			// When either side exceeds 1584 points, the aspect ratio is locked and the longer side
-			// is set to 1584; a square image takes the height branch. The shape's resulting size
+			// When either side exceeds maxSide, the aspect ratio is locked and the longer side is
+			// set to maxSide; a square image takes the height branch. The shape's resulting size
 			// is then read back for the page.
-			if (width > 1584 || height > 1584)
+			if (width > maxSide || height > maxSide)
 			{
 				shape.AspectRatioLocked = true;
 				if (width > height)
 				{
-					shape.Width = 1584;
+					shape.Width = maxSide;
 				}
 				else
 				{
-					shape.Height = 1584;
+					shape.Height = maxSide;
 				}
 				width = shape.Width;
 				height = shape.Height;
 			}
 			else
 			{
-				// Smaller images keep their natural size in points.
+				// Images within the limit keep their natural size in points.
 				shape.AspectRatioLocked = false;
 				shape.Width = width;
 				shape.Height = height;
@@ -325,6 +331,24 @@
 		// cached value.
 		return DetectFormat() == ImageFormat3.PdfUnrecognized || DetectFormat() == ImageFormat3.PdfVariant;
 	}
+	public double GetMaxImageSide()
+	{
+		return maxImageSide;
+	}
+	/// <summary>
+	/// Limits the longer side of each image page, in points. Larger images are scaled down with
+	/// their aspect ratio kept, and smaller ones are never enlarged. Other documents are not
+	/// affected. Must be set before the document is built.
+	/// </summary>
+	public void SetMaxImageSide(double value)
+	{
+		// Written as a negated range check so that NaN is rejected as well.
+		if (!(value > 0 && value <= LargestPageSide))
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		maxImageSide = value;
+	}
 	public CallbackHub GetPluginHook()
 	{
 		return pluginHook;
